AlignedRippleAnimation has only three arrangements, all built from straight rows, squares and rectangles. Since it never repeats the previous one, every call chooses between just two, and the first call on a fresh manager can never show the first arrangement at all. The effect becomes predictable quickly. We want a fourth arrangement that includes a round group of circles that appears to turn, and every arrangement should be possible on the first call. The existing three arrangements, the stagger between groups and the rule against immediate repeats should stay. The new arrangement may return a few more circles than the others.

AlignedRippleAnimation rolls animationType with Random.Range(0, 3). The int overload leaves out its upper bound, so the result is 0, 1 or 2. It then rolls again for as long as the result equals _currentAlignedRippleAnimation, and stores the chosen index once the circles are built. The rule against repeats is sensible, but with three layouts it leaves only two candidates per call. If the previous layout was 2, the next is always 0 or 1.

The first call has a narrower problem. _currentAlignedRippleAnimation has no initialiser, so it begins at 0, which is also the index of a real layout. On a fresh manager a first roll of 0 matches the field and is thrown away, although nothing has been shown yet. The field's own comment says as much: the first call never picks layout 0. That follows from the default value of an int, and I see no sign that anyone wants it as a feature.

The layouts also look alike. The summary describes each one as a LARGE line, a square of four, a rectangle of six and a SMALL line. A fourth mix of the same pieces at other coordinates would raise the count, but it would still read as a grid. A ring is the shape that is missing, and it fits what this class already does: build a group of circles, place them around a centre, give them a drift and return them.

For the first call I start the field at -1. No roll can produce that value, so the while loop passes straight through and all four indices are possible. A separate boolean for whether anything has played would work too, but it would be a second piece of state describing the same thing. From the second call on, the field holds a real index and the comparison behaves exactly as it does now.

The bound 3 appears twice, in the first roll and in the roll inside the loop. If only one were raised, the new layout would be chosen unevenly, and nothing would fail to show the mistake. I put the number in a local constant, layoutCount, and use it in both calls. A constant is enough here, because the layouts are separate if blocks and there is no table whose length could supply the number.

With concrete values, take a fresh manager whose first roll is 0. Under the present lines 0 equals the field, so the loop rolls until it gets 1 or 2. With the field at -1 the roll of 0 is accepted, layout 0 is built and 0 is stored. Then take a previous layout of 2: today the choice is 0 or 1, and afterwards it is 0, 1 or 3. Index 2 is still rejected in both cases.

The ring gets its own helper, CreateRingAlignedCircles, which takes a centre, a radius and a count. It spaces the circles at equal angles, starting to the right of the centre and going counter-clockwise. With a centre of (450, 130), a radius of 190 and eight circles, index 0 lands at (640, 130) and index 2 at (450, 320), up to float rounding. I keep it private, since only the new layout needs it and a wider surface brings nothing yet.

The drift is where a ring should differ most from a row. One shared vector would slide the whole ring sideways, and a vector toward the centre would squeeze the circles together. Instead each circle gets the tangent at its own position, scaled to 0.15, with a coin flip for the direction of turn. Index 0 therefore has a MoveVec of (0, 0.15) or (0, -0.15), and index 2 has (-0.15, 0) or (0.15, 0), again up to rounding.

MoveVec is probably applied as a constant step over time by BaseCircle, which I still have to check. If so, the motion is a straight line along the tangent and not a true orbit, so the ring widens slightly as it turns. At a length of 0.15 against a radius of 190 that should be hard to notice over one pulse. A real orbit would need BaseCircle to recompute the direction all the time, which is too much for one layout.

Spacing matters because the groups pulse to 1.15 times their size. Neighbours on the ring are 2 × 190 × sin(22.5°) apart, about 145 units. A circle of radius 30 reaches 34.5 at the peak of the pulse, so two neighbours need 69 and have ample room. I use CreateLineCircleMsh, a plain outline, so the ring stands apart from the dotted circles of the LARGE and SMALL lines.

I place the other groups around the ring. The LARGE row is centred at (-400, -250), so with a spacing of 150 it runs from x -700 to -100. The SMALL row at (450, -250) has circles at x 100, 450 and 800; its leftmost circle has radius 110 and reaches -10, while the last LARGE circle reaches only -55. The ring's lowest circle is centred at y -60, well above the SMALL row, and the rectangle of six takes the upper left around (-450, 150).

The timing keeps to the documented stagger: the four groups start at 0.05, 0.1, 0.15 and 0.2 s, with duration and delay handed on to StartViblationMotion. I considered pulling the delayed start of a group into a helper, but using it in one layout only would leave two styles side by side, and converting every layout is a separate cleanup. The new block therefore keeps the plain foreach with LeanTween.delayedCall.

A caller can notice a few things. The new layout returns 5 + 8 + 6 + 3 = 22 circles, where the present ones return 17 or 18 depending on whether the SMALL line has two or three. IntervalAnimationManager passes the result straight to AddRange on VibrationCircles with default arguments, so that call takes a longer list without trouble. Any code that seeds Unity's random generator will also see a different sequence of layouts. The comments that speak of three layouts, of indices 0 to 2 and of the excluded first layout all have to change too.

A test should pin down the selection first: over many fresh managers the first call reaches each of the four layouts, and over many calls on one manager no layout follows itself. For the ring it should check that the distance from the centre is 190 for all eight circles within a small tolerance, that every MoveVec has length 0.15 and is perpendicular to its circle's offset, and that all eight turn the same way. A circle count of 22 is enough to recognise the new layout from outside.

@@ -2,7 +2,7 @@
  * Builds groups of ripple circles through the CircleMesh factories, places them, and starts their
  * motions on BaseCircle. Random circles get a shape and a quadrant that cycle from one circle to
  * the next, then loop a spread motion with staggered start delays. Aligned layouts place lines,
- * squares and rectangles of circles and start a repeating pulse on each group after a short
+ * squares, rectangles and rings of circles and start a repeating pulse on each group after a short
  * stagger. The only state kept between calls is the index of the last aligned layout, so two
  * consecutive calls never give the same layout. IntroA2 and SinWave objects are created as
  * children on this object's layer and returned for the caller to drive further.
@@ -21,10 +21,10 @@
         /// </summary>
         private Dictionary<STARTPOS_KEY, Vector3> startPosArea;
         /// <summary>
-        /// Index, from 0 to 2, of the layout chosen by the previous AlignedRippleAnimation call; it
-        /// starts at 0, so the first call never picks layout 0.
-        /// </summary>
-        private int _currentAlignedRippleAnimation;
+        /// Index, from 0 to 3, of the layout chosen by the previous AlignedRippleAnimation call; it
+        /// starts at -1, which matches no layout, so the first call can pick any of them.
+        /// </summary>
+        private int _currentAlignedRippleAnimation = -1;
         public void Init()
         {
             
@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Picks one of three fixed layouts, each made of a LARGE line, a square of four, a
-        /// rectangle of six and a SMALL line, and returns all of their circles in one list. The
+        /// Picks one of four fixed layouts and returns all of its circles in one list. Each is made
+        /// of a LARGE line, a rectangle of six, a SMALL line and a square of four; the last layout
+        /// has a turning ring of eight in place of the square. The
         /// four groups begin pulsing 0.05, 0.1, 0.15 and 0.2 s after the call, so they set off one
         /// after another. With the defaults each pulse lasts 0.45 s and repeats every 0.95 s.
         /// </summary>
@@ -163,12 +164,14 @@
 
             List<BaseCircle> circles = new List<BaseCircle>();
 
-            int animationType = Random.Range(0, 3);
+            // Must match the number of animationType branches below.
+            const int layoutCount = 4;
+            int animationType = Random.Range(0, layoutCount);
 
             // Rolls again until the layout differs from the one chosen by the previous call.
             while (_currentAlignedRippleAnimation == animationType)
             {
-                animationType = Random.Range(0, 3);
+                animationType = Random.Range(0, layoutCount);
             }
 
             
@@ -343,6 +346,62 @@
             }
 
             
+            if (animationType == 3)
+            {
+                // Row of five at y -250 with x from -700 to -100, MoveVec (0.15, 0, 0).
+                var LargeVerticalDotLine = CreateLineAlignedCircle(AligneLineType.LARGE, RECT_DIRECTION.HORIZONTAL, new Vector3(-400f, -250f, 0), 1f, 0.5f);
+
+                foreach (var c in LargeVerticalDotLine)
+                {
+                    LeanTween.delayedCall(c.gameObject, 0.05f, () =>
+                    {
+                        c.StartViblationMotion(1.15f, duration, delay);
+                    });
+                }
+                circles.AddRange(LargeVerticalDotLine);
+
+
+                // Ring of eight centred at (450, 130). Neighbours are about 145 apart, so they stay
+                // clear of each other at the peak of the pulse.
+                var lineRing = CreateRingAlignedCircles(new Vector3(450f, 130f, 0), 190f, 8);
+
+                foreach (var c in lineRing)
+                {
+                    LeanTween.delayedCall(c.gameObject, 0.1f, () =>
+                    {
+                        c.StartViblationMotion(1.15f, duration, delay);
+                    });
+                }
+                circles.AddRange(lineRing);
+
+
+                // Rectangle with columns at x -700, -450 and -200 and rows at y 20 and 280;
+                // MoveVec is (0.15, 0, 0).
+                var fiveRectangle = CreateRectAlignedCircle(RECT_DIRECTION.HORIZONTAL, new Vector3(-450f, 150f), 1f, 0.5f);
+
+                foreach (var c in fiveRectangle)
+                {
+                    LeanTween.delayedCall(c.gameObject, 0.15f, () =>
+                    {
+                        c.StartViblationMotion(1.15f, duration, delay);
+                    });
+                }
+                circles.AddRange(fiveRectangle);
+
+
+                // Row of three at y -250 and x 100, 450 and 800, with MoveVec (-0.15, 0, 0).
+                var SmallVerticalDotLine = CreateLineAlignedCircle(AligneLineType.SMALL, RECT_DIRECTION.HORIZONTAL, new Vector3(450f, -250f, 0), 1f, 0.5f);
+
+                foreach (var c in SmallVerticalDotLine)
+                {
+                    LeanTween.delayedCall(c.gameObject, 0.2f, () =>
+                    {
+                        c.StartViblationMotion(1.15f, duration, delay);
+                    });
+                }
+                circles.AddRange(SmallVerticalDotLine);
+            }
+
             // Stored only after building, so the next call's re-roll excludes this layout.
             _currentAlignedRippleAnimation = animationType;
             
@@ -388,6 +447,36 @@
             circles[1].transform.localPosition = new Vector3(-r, r) + startPos;
             circles[2].transform.localPosition = new Vector3(r, -r) + startPos;
             circles[3].transform.localPosition = new Vector3(r, r) + startPos;
+
+            return circles;
+        }
+
+        /// <summary>
+        /// Places num outlined circles of radius 30 at equal angles on a ring around startPos. Each
+        /// one drifts along the ring's tangent, so the group seems to turn.
+        /// </summary>
+        private List<BaseCircle> CreateRingAlignedCircles(Vector3 startPos, float radius, int num)
+        {
+            List<BaseCircle> circles = new List<BaseCircle>();
+            float offsetMoveVec = 0.15f;
+
+            // A coin flip picks the direction: positive is counter-clockwise, negative clockwise.
+            float turn = Random.Range(0, 2) == 0 ? offsetMoveVec : -offsetMoveVec;
+
+            for (int i = 0; i < num; i++)
+            {
+                // Index 0 sits to the right of startPos; the rest follow counter-clockwise.
+                float angle = 2f * Mathf.PI * i / num;
+                var outward = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+
+                BaseCircle c = CircleMesh.CreateLineCircleMsh(this.transform, 30, 1f);
+                c.transform.localPosition = outward * radius + startPos;
+
+                // The outward direction rotated by 90 degrees, scaled to a length of 0.15.
+                c.MoveVec = new Vector3(-outward.y, outward.x) * turn;
+                c.IsAnimationLoop = true;
+                circles.Add(c);
+            }
 
             return circles;
         }
